Renaming a recording to a long title, such as a summary-style title generated from the transcript, can give a file name longer than file systems allow. The move then fails and the recording keeps its old name. The rename should shorten the title just enough for the whole name to fit, extension and any " (n)" clash number included. It should not cut a character in half or leave a dangling space.

Today `BuildRenamedPath` builds the new name as the timestamp prefix, a space and the sanitized, trimmed title. It then appends the extension, and " (n)" if that name is taken. Nothing bounds the length of the result. A file name component is limited to 255 characters on the usual file systems. A title of a few hundred characters therefore produces a target that the move in the view model can only fail on. Only the title is open-ended: the prefix is always the 19 characters of the timestamp format, and the extension comes from the existing file.

Take the prefix "2026_07_10 13-48-08", a 300-character title and ".wav". The present lines give 19 + 1 + 300 + 4 = 324 characters, which cannot be created. With the change, the room left for the title is 255 − 19 − 1 − 4 = 231 characters, so the name comes out at exactly 255. If that name exists, the suffix " (2)" costs four more characters. The title is then cut to 227, and the numbered candidate is also 255 long, not 259.

For that reason the cut cannot happen once, up front, on the whole name. The loop used to format `newName` plus the suffix. Appending " (n)" to an already maximal name would overflow again. I want one private helper that takes prefix, title, suffix and extension and returns the name without extension, with the title shortened to fit. The first candidate uses it with an empty suffix, and each numbered candidate uses it with its suffix. When nothing is cut, the helper returns `(prefix + " " + title).Trim() + suffix`. That is the same string the present code builds, so short titles are named exactly as before, and the empty-title case still yields just the prefix. The comment about the outer `Trim` moves into the helper with it. Cutting the title is better than cutting the finished string, because the prefix must survive. The regex relies on it to find the call's timestamp on later renames. Plain truncation of the name would also eat the " (n)" that makes candidates distinct.

There are two edge cases in the cut itself. A cut position can fall between the halves of a surrogate pair. If the last kept character is a high surrogate, I drop it as well, so the name never ends in half a character. A cut can also land just after a space, which would leave "… word .wav" or "… word  (2)". So the kept part is trimmed at the end, but only when a cut happened. An uncut title has already been trimmed by the caller, and Sanitize never produces whitespace. If prefix and extension alone leave no room, the room is clamped to zero and the title disappears. That only happens with absurd extensions, and the name is then as short as it can be.

The early-return check keeps working with truncated names. Renaming the file a second time to the same long title yields the same shortened `newName`, and it compares equal to `oldName`. The limit goes into a private constant next to the regex so the number is not buried in arithmetic. The full path length, including the directory, is a separate matter that this change does not address.

A test should pin down several things. A 300-character title with ".wav" gives a 255-character name that starts with the prefix. A clash gives a "(2)" name of the same length. A title whose cut falls on an emoji keeps no lone high surrogate, and a cut that falls after a space leaves no trailing space. A short title produces exactly the same path as before.

@@ -12,6 +12,9 @@
         /// <summary>The fixed-width timestamp prefix: <c>"2026_07_10 13-48-08"</c>.</summary>
         private static readonly Regex DateTimePrefix = new Regex(
             @"^\d{4}_\d{2}_\d{2} \d{2}-\d{2}-\d{2}", RegexOptions.Compiled);
+
+        /// <summary>The longest file name, extension included, that common file systems accept.</summary>
+        private const int MaxFileNameLength = 255;
 
         /// <summary>
         /// The path the recording moves to under the new title. Keeps the file's timestamp prefix where
@@ -29,18 +32,19 @@
             // matching it later.
             var prefix = match.Success ? match.Value : dateTimeOfCall.ToString("yyyy_MM_dd HH-mm-ss");
 
-            // An empty title yields just the prefix, because the outer Trim drops the trailing
-            // space.
-            var newName = (prefix + " " + Sanitize((newTitle ?? "").Trim())).Trim();
+            // A title too long for one file name is cut so that the whole name fits.
+            var title = Sanitize((newTitle ?? "").Trim());
+            var newName = ComposeName(prefix, title, "", ext);
             // The name is unchanged apart from case, so there is no move and no suffix.
             if (string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase)) return currentPath;
 
             var candidate = Path.Combine(dir, newName + ext);
-            // Numbering starts at 2, giving "name (2).ext". A candidate equal to the current path
+            // Numbering starts at 2, giving "name (2).ext". The title is cut again for each number so
+            // the suffix never pushes the name over the limit. A candidate equal to the current path
             // is accepted, because moving onto itself is no clash.
             for (var n = 2; File.Exists(candidate) &&
                             !string.Equals(candidate, currentPath, StringComparison.OrdinalIgnoreCase); n++)
-                candidate = Path.Combine(dir, string.Format("{0} ({1}){2}", newName, n, ext));
+                candidate = Path.Combine(dir, ComposeName(prefix, title, string.Format(" ({0})", n), ext) + ext);
 
             return candidate;
         }
@@ -52,5 +56,25 @@
             foreach (var bad in Path.GetInvalidFileNameChars()) name = name.Replace(bad.ToString(), "_");
             return name;
         }
+
+        /// <summary>
+        /// The file name without extension for the given prefix, title and number suffix, with the title
+        /// cut so that the whole name, extension included, stays within <see cref="MaxFileNameLength"/>.
+        /// </summary>
+        private static string ComposeName(string prefix, string title, string suffix, string ext)
+        {
+            var room = MaxFileNameLength - prefix.Length - 1 - suffix.Length - ext.Length;
+            if (room < 0) room = 0;
+            if (title.Length > room)
+            {
+                // Never split a surrogate pair, which would leave half a character at the end.
+                if (room > 0 && char.IsHighSurrogate(title[room - 1])) room--;
+                // A cut can end on a space, which would sit just before the suffix or extension.
+                title = title.Substring(0, room).TrimEnd();
+            }
+            // An empty title yields just the prefix, because the outer Trim drops the trailing
+            // space.
+            return (prefix + " " + title).Trim() + suffix;
+        }
     }
 }
